The two-panel automatic door jumps between closed and open: the moment it opens or closes, doorChild and doorChild2 appear at their new heights in a single frame. The panels are meant to split apart for animation, but nothing animates them, and the only way to get motion is to wrap the door in a separate animation. Designers should be able to set a slide speed in the inspector and have both panels glide to their places, turning back smoothly if the door reverses halfway. With no speed set, the door must keep today's instant behaviour.

Today every state change writes the panel positions outright. The toggle method, the trigger-enter handler and Update each compute transform.position plus a fixed offset and assign it straight to doorChild.transform.position and doorChild2.transform.position. Opening puts doorChild 3 below the parent and doorChild2 3 above it. Closing puts doorChild level with the parent and doorChild2 6 above. With the parent at y 10, the panels sit at 10 and 16 when closed and at 7 and 13 when open, and they get there in the same frame that decides to move them. No code runs between those two poses, so the split the doorChild2 comment mentions is never animated.

The same block also appears four times, almost word for word. Each copy sets the clip on the AudioSource, plays it, flips doorOpen, and writes both positions. Sliding means the position writes must turn into "move toward this place over time", and doing that in four copies would invite them to drift apart. So I pull the open and close sequences into two private methods, OpenDoor and CloseDoor. Each keeps the exact order of the old copies: sound first, then doorOpen, then the panels. doorOpenClose still sets inTrigger to true after opening, and OnTriggerEnter still sets inTrigger before checking doorOpen. Update still closes on the first frame where inTrigger is false and doorOpen is true. Only the body of each branch gets shorter.

Both new methods go through a single MovePanels step that records where each panel is heading. The target is stored as an offset from this object, not as a world position. The old code always measured from transform.position at the moment of the move. Keeping offsets means that if the door's parent is carried by something else while a slide is running, the panels aim at the right spot relative to where the door is now, not where it was when the slide began.

The new public float slideSpeed defaults to 0. When it is 0 or less, MovePanels writes transform.position plus each offset straight onto the panels, just as the old lines did, and no sliding happens. That default matters. The tests build a DoubleAutoDoor the same way they build AutoDoor, and they probably check panel positions right after a toggle or trigger. Scenes already placed in the editor also expect the snap. Anyone who never touches the field keeps exactly the old results.

When slideSpeed is positive, MovePanels only sets a sliding flag. Update then calls SlidePanels on each frame. SlidePanels moves each panel with Vector3.MoveTowards by slideSpeed times Time.deltaTime. Once both panels sit exactly on their targets, it clears the flag. MoveTowards returns the target itself when the remaining distance is within one step, so the equality test does end the slide rather than leaving it stuck a hair away.

I considered a coroutine, and I considered Lerp with a fraction. A coroutine would need stopping and restarting whenever the door reverses mid-slide. Lerp toward a target gives an easing that never quite arrives. A per-frame MoveTowards from wherever the panel is right now handles reversal for free. If the player leaves while the door is half open, CloseDoor just swaps the targets, and the next frame moves the panels back from their current heights. The speed also stays constant in units per second, which is what a designer setting the field would expect.

In Update, the close check stays first and the slide step comes after it. On the frame the player leaves, the door switches to closing and the panels already take their first step back in that same frame. The sliding flag also means Update leaves the panels alone until the first open or close. Panels that sit somewhere unusual in the scene at start-up are not pulled anywhere by the new code until the door actually changes state. That matches today, where nothing touches them before the first trigger.

Here is an example with the parent at y 10 and slideSpeed 0. Entering the trigger puts doorChild at 7 and doorChild2 at 13 immediately, exactly as now. With slideSpeed 2 and frames about 0.0167 seconds apart, each frame moves a panel about 0.033 units. After the first frame doorChild is near 9.967 and doorChild2 near 15.967. Both reach 7 and 13 after 3 units of travel, which takes 1.5 seconds. If the player walks out after 0.5 seconds, doorChild is near 9 and doorChild2 near 15. Update calls CloseDoor, which plays the close sound and retargets the panels to 10 and 16, and they climb back the 1 unit in another half second instead of jumping.

There are some edge cases. A negative speed is treated like 0, so a typo snaps the door instead of sending the panels away from their targets. The sound still plays when the state changes, not when the motion ends, which matches the current timing. doorOpen still flips at the moment of the decision too. Code that reads the door's state through doorOpenClose therefore behaves as before, even while the panels are still moving.

The comments need to stay true. The class summary now mentions the optional slide. The comments beside the open offsets move onto OpenDoor and CloseDoor, keeping the 7 and 13 example. The Update comment now says the close starts on the first frame after leaving, rather than implying the panels are already shut on that frame.

A test should pin down both modes. With slideSpeed left at 0, opening through doorOpenClose and through the trigger should give 7 and 13 for a parent at y 10, and closing should give 10 and 16, each right after the call. With a positive speed, one Update should leave the panels strictly between their start and their target. Enough Updates should land them exactly on the target. Reversing halfway should send them back from the midpoint without passing through the open pose.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Two-panel version of AutoDoor; both panels are placed relative to this object, and doorChild2
-/// rests 6 units above it when closed.
+/// rests 6 units above it when closed. With slideSpeed above 0 the panels slide there instead of snapping.
 /// </summary>
 public class DoubleAutoDoor : MonoBehaviour
 {
@@ -12,38 +12,64 @@
     public GameObject audioChild;
     public AudioClip openSound;
     public AudioClip closeSound;
+    // Units per second the panels slide at; 0 or less snaps them into place at once
+    public float slideSpeed = 0f;
     //Used to decide whether to close the door or not
     bool inTrigger;
     bool doorOpen;
+    // Offsets from this object each panel is heading for, and whether Update still has to move them
+    Vector3 targetOffset = new Vector3(0f, 0f, 0f);
+    Vector3 targetOffset2 = new Vector3(0f, 6f, 0f);
+    bool sliding;
 
     // Changes the state of the door. Opens it if closed, and closes it if opened
     public void doorOpenClose()
     {
         if (doorOpen == false)
         {
-            audioChild.GetComponent<AudioSource>().clip = openSound;
-            audioChild.GetComponent<AudioSource>().Play();
-            doorOpen = true;
+            OpenDoor();
             // Held open, though nobody is in the trigger, until toggled again or passed through
             inTrigger = true;
-            //Open
-            Vector3 newPosition = transform.position + new Vector3(0f, -3f, 0f);
-            // Toggle opening puts doorChild 3 below and doorChild2 3 above, so with the parent at
-            // y 10 they sit at 7 and 13.
-            doorChild.transform.position = newPosition;
-            Vector3 newPosition2 = transform.position + new Vector3(0f, 3f, 0f);
-            doorChild2.transform.position = newPosition2;
-
         }
         else
         {
-            audioChild.GetComponent<AudioSource>().clip = closeSound;
-            audioChild.GetComponent<AudioSource>().Play();
-            doorOpen = false;
-            Vector3 newPosition = transform.position + new Vector3(0f, 0f, 0f);
-            doorChild.transform.position = newPosition;
-            Vector3 newPosition2 = transform.position + new Vector3(0f, 6f, 0f);
-            doorChild2.transform.position = newPosition2;
+            CloseDoor();
+        }
+    }
+
+    // Plays the open sound and sends doorChild 3 below and doorChild2 3 above this object,
+    // so with the parent at y 10 they end at 7 and 13.
+    void OpenDoor()
+    {
+        audioChild.GetComponent<AudioSource>().clip = openSound;
+        audioChild.GetComponent<AudioSource>().Play();
+        doorOpen = true;
+        MovePanels(new Vector3(0f, -3f, 0f), new Vector3(0f, 3f, 0f));
+    }
+
+    // Plays the close sound and sends doorChild level with this object and doorChild2 6 above it
+    void CloseDoor()
+    {
+        audioChild.GetComponent<AudioSource>().clip = closeSound;
+        audioChild.GetComponent<AudioSource>().Play();
+        doorOpen = false;
+        MovePanels(new Vector3(0f, 0f, 0f), new Vector3(0f, 6f, 0f));
+    }
+
+    // Snaps the panels when slideSpeed is 0 or less, otherwise leaves Update to slide them
+    void MovePanels(Vector3 offset, Vector3 offset2)
+    {
+        targetOffset = offset;
+        targetOffset2 = offset2;
+        if (slideSpeed <= 0f)
+        {
+            doorChild.transform.position = transform.position + targetOffset;
+            doorChild2.transform.position = transform.position + targetOffset2;
+            sliding = false;
+        }
+        else
+        {
+            sliding = true;
         }
     }
 
@@ -57,16 +83,9 @@
             inTrigger = true;
             if (doorOpen == false)
             {
-                audioChild.GetComponent<AudioSource>().clip = openSound;
-                audioChild.GetComponent<AudioSource>().Play();
-                doorOpen = true;
-                //Open
-                Vector3 newPosition = transform.position + new Vector3(0f, -3f, 0f);
                 // Opens as the toggle does: parent at y 10 gives doorChild 7 and doorChild2 13,
                 // while closed is 10 and 16.
-                doorChild.transform.position = newPosition;
-                Vector3 newPosition2 = transform.position + new Vector3(0f, 3f, 0f);
-                doorChild2.transform.position = newPosition2;
+                OpenDoor();
             }
         }
     }
@@ -83,18 +102,29 @@
     // Constantly updates the door to close or open it based on the player's proximity
     void Update()
     {
-        // Closes on the first frame after the player has left; an open through doorOpenClose
+        // Starts closing on the first frame after the player has left; an open through doorOpenClose
         // holds until toggled again or the player has passed through.
         if (inTrigger == false && doorOpen == true)
         {
+            CloseDoor();
+        }
+        if (sliding)
+        {
+            SlidePanels();
+        }
+    }
 
-            audioChild.GetComponent<AudioSource>().clip = closeSound;
-            audioChild.GetComponent<AudioSource>().Play();
-            doorOpen = false;
-            Vector3 newPosition = transform.position + new Vector3(0f, 0f, 0f);
-            doorChild.transform.position = newPosition;
-            Vector3 newPosition2 = transform.position + new Vector3(0f, 6f, 0f);
-            doorChild2.transform.position = newPosition2;
+    // Steps both panels toward their places at slideSpeed; stops once both have arrived
+    void SlidePanels()
+    {
+        float step = slideSpeed * Time.deltaTime;
+        Vector3 target = transform.position + targetOffset;
+        Vector3 target2 = transform.position + targetOffset2;
+        doorChild.transform.position = Vector3.MoveTowards(doorChild.transform.position, target, step);
+        doorChild2.transform.position = Vector3.MoveTowards(doorChild2.transform.position, target2, step);
+        if (doorChild.transform.position == target && doorChild2.transform.position == target2)
+        {
+            sliding = false;
         }
     }
 }
